Preparing the duplicate mail search cannot be stopped promptly and gives a misleading picture of its progress. Cancellation is looked at only once, after all mails are grouped by Message-ID, so a request that comes while attachments are being compared is ignored and the results are stored anyway. Progress also stands still at 80 percent for that whole comparison. Preparation should react to cancellation throughout, between folders and between mails, and a cancelled run should leave no results behind. Progress should advance steadily during the long stages. The duplicates found must stay the same.

Preparation runs as one long method with a single look at CancellationPending, placed just after progress reaches 60. Everything before that point runs to its end whatever the user asks for, and everything after it ignores the request completely. The wizard builds this deduplicator from the folders the user selects, so the amount of work depends on that selection and can be large.

The part after the check is the part that matters most. Grouping by subject only reads values from the envelope, but grouping by attachments calls GetAttachmentNames for every remaining candidate, and for a mail with attachments that means building a MailView. This is probably the slowest work in the method. It happens inside the key selector of a GroupBy, where there is no natural place to stop or to report anything.

Progress has the same blind spot. Nothing is reported while the mails are pulled out of the folders. The Message-ID stage then reports once per batch of 15000, so a mailbox of 9000 mails goes from nothing straight to 40. After that come fixed jumps to 60 and 80, and the bar rests at 80 until every attachment set has been read. A user who sees a frozen bar and a cancel request with no effect will reasonably think the program hangs.

The smallest remedy would be a few more checks between the existing blocks. That helps little, because the wait lies inside the blocks and not between them. I need the attachment stage to go mail by mail, and I want the same for the Message-ID stage. So I split preparation into stages, each with its own loop, and let each long stage stop itself.

For the signal I choose a null result from a stage that was stopped. Throwing an exception inside a stage and catching it further up would also work, but the surrounding code expresses cancellation by setting e.Cancel and returning, and a null that the compiler tracks is closer to that. FindCopyGroups passes the null upwards, and the override is the one place that sets e.Cancel. It also looks at CancellationPending once more before storing, which covers a request that arrives during the last mail, or when there are no candidates to compare at all.

Storing stays a separate, final step. Groups go into duplicatedMailItems and the number goes into DuplicatedItemsCount only after that last check, so a cancelled run adds nothing to either. This already holds for the one check that exists today, and it has to keep holding now that a stop can come much later. That is why I do not fill the list as groups are found, although that would save an intermediate list.

The batches of 15000 go away. Skip and Take work on a list that is already in memory, and the envelope of each mail is read one at a time either way, so as far as I can tell the batches serve only to space out the reports. A single pass with a dictionary lookup gives the same content: the mails under one Message-ID keep the order of the pooled list, and a new Message-ID is inserted when its first mail turns up, exactly as when batch groups are merged. Mails with an empty Message-ID are still passed over.

The attachment stage needs more care with order. GroupBy yields its groups in the order of their first member, and the stored groups should keep that order. I do not want to rely on how a dictionary enumerates, so each new group is put into a result list at the moment it is created, and the dictionary serves only for lookup. It uses the same CreateSetComparer, so two mails still match when they carry the same names and sizes in any order, and mails without attachments still share the empty set. One dictionary per subject group keeps different subjects apart.

Subject groups that hold one mail are now dropped as soon as they are formed, where today the attachment stage skips them. The effect on the result is nil, but it makes the number of candidates known in advance, which the progress calculation needs. Attachment groups of one mail can still come back, and the existing count test in the storing loop keeps ignoring them.

For progress I give each stage a range: folders up to 20, Message-ID up to 40, subject up to 50, attachments up to 100. Inside a range the value follows the number of items done. Reporting on every mail would flood the user interface, so ReportStageProgress compares the value for this item with the value for the one before and stays quiet if they are equal. That needs no stored state, and since the last item always lands on the end of the range, no stage finishes short. The multiplication is done in long, so a very large mailbox does not overflow.

Take two folders, 32000 mails and 200 candidates for the attachment comparison. Today the reports are 13, 26, 40, 60, 80 and then 100 twice, with all 200 candidates compared between 80 and 100. With the new stages the folders give 10 and 20, the Message-ID pass gives one step for every 1600 mails from 21 to 40, subject grouping gives 50, and the attachments give one step for every 4 mails up to 100, followed by the closing 100. If the user cancels while candidate 57 is being read, today the other 143 are read as well and the groups are stored. After the change the loop stops before candidate 58, e.Cancel is true and nothing is stored.

Some waits remain. Pulling the mails from one folder is a single AddRange, and reading one mail's attachments is a single call, so a request waits for whichever of these is running. I accept that, because going finer would mean reaching into the folder collection or MailView. The attachment stage also counts mails without attachments as full items, so the bar can run unevenly when the two kinds are mixed. It still moves, and weighting would add complexity for little gain.

Two edge cases deserve a look. With no folders at all, currentFolder is null and is passed on with the null-forgiving operator, just as it is now; whether the base method tolerates that still has to be checked, but I do not alter it. No loop body runs in that case, so the stage calculation never divides by zero. The comment at the top of the file speaks of batches, so it has to change too, and it is a good place to state what a cancelled run leaves behind.

Tests should pin down three things. The same mails must give the same groups, in the same order and with the same keeper, including copies that sit far apart in the pooled list, mails without a Message-ID, and attachments listed in a different order. A cancellation raised in the folder, Message-ID or attachment stage must set e.Cancel and leave both the list and the count untouched. The reported values must never decrease and must end at 100 on a completed run.

@@ -1,8 +1,9 @@
 /*
  * Finds mail messages that are copies of one another, then moves, deletes or trashes the extra
- * copies. Preparation pools the mails of the given folders and groups them by Message-ID in
- * batches. It then narrows each group by subject and by the set of attachment names and sizes,
- * keeps one message per final group and stores the group in duplicatedMailItems.
+ * copies. Preparation pools the mails of the given folders and groups them by Message-ID. It
+ * then narrows each group by subject and by the set of attachment names and sizes, keeps one
+ * message per final group and stores the group in duplicatedMailItems. Cancellation is checked
+ * between folders and between mails, and a cancelled preparation stores nothing.
  * DuplicatesMoveWorker acts on that list afterwards, so preparation must run first.
  * GetAttachmentNames and the nested AttachmentNameAndSize class build the attachment key used by
  * the last grouping stage.
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly List<DuplicatedItemGroup<MailItem>> duplicatedMailItems = new List<DuplicatedItemGroup<MailItem>>();
 
+        /// <summary>
+        /// Overall progress reached when each preparation stage ends. Comparing attachments may
+        /// need a MailView per mail, so that stage gets the widest share.
+        /// </summary>
+        private const int CollectStageEnd = 20;
+        private const int MessageIdStageEnd = 40;
+        private const int SubjectStageEnd = 50;
+        private const int AttachmentStageEnd = 100;
+
         public MailDeduplicator(IEnumerable<Folder> folders) : base(folders)
         {
         }
@@ -38,71 +48,121 @@
         protected override void DeduplicatePrepareWorkerInternal(IEnumerable<Folder> folders,
             DoWorkEventArgs e)
         {
+            var folderList = folders.ToList();
+            // Progress is reported against the first folder in the sequence, whatever its type.
+            Folder? currentFolder = folderList.FirstOrDefault();
+
+            var copyGroups = FindCopyGroups(folderList, currentFolder!);
+
+            // The only place that marks the BackgroundWorker run as cancelled. Nothing has been
+            // added to duplicatedMailItems or the count by then.
+            if (copyGroups == null || this.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            StoreCopyGroups(copyGroups);
+            ReportProgressForFolder(currentFolder!, AttachmentStageEnd);
+        }
+
+        /// <summary>
+        /// Runs the stages that narrow the mails down to groups of copies. Returns null when
+        /// cancellation stopped one of them. A returned group can still hold a single mail.
+        /// </summary>
+        private List<List<MailItem>>? FindCopyGroups(List<Folder> folders, Folder progressFolder)
+        {
+            var allMails = CollectMails(folders, progressFolder);
+            if (allMails == null)
+            {
+                return null;
+            }
+
+            var mailsByMessageId = GroupByMessageId(allMails, progressFolder);
+            if (mailsByMessageId == null)
+            {
+                return null;
+            }
+
+            var mailsWithDuplicates = SplitBySubject(mailsByMessageId);
+            ReportProgressForFolder(progressFolder, SubjectStageEnd);
+
+            return SplitByAttachments(mailsWithDuplicates, progressFolder);
+        }
+
+        /// <summary>
+        /// Pools the mails of all mail folders. Returns null when cancelled.
+        /// </summary>
+        private List<MailItem>? CollectMails(List<Folder> folders, Folder progressFolder)
+        {
             var allMails = new List<MailItem>();
-            // Progress is reported against the first folder in the sequence, whatever its type.
-            Folder? currentFolder = null;
+            var done = 0;
 
             foreach (var folder in folders)
             {
-                if (currentFolder == null)
-                {
-                    currentFolder = folder;
+                if (this.CancellationPending)
+                {
+                    return null;
                 }
 
                 if ((folder.Type & FolderType.Mail) != 0)
                 {
                     allMails.AddRange(folder.MailItems);
                 }
+
+                done++;
+                ReportStageProgress(progressFolder, 0, CollectStageEnd, done, folders.Count);
             }
 
             // Drops repeated entries by MailItem's equality, so the same item pulled in twice is
             // not paired with itself as a duplicate.
-            allMails = allMails.Distinct().ToList();
-
-            // read by for performance
-            var skipMails = 15000;
+            return allMails.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Groups the mails by Message-ID, keeping their order within each group. Returns null
+        /// when cancelled.
+        /// </summary>
+        private Dictionary<MessageId, List<MailItem>>? GroupByMessageId(List<MailItem> mails,
+            Folder progressFolder)
+        {
             Dictionary<MessageId, List<MailItem>> mailsByMessageId = new Dictionary<MessageId, List<MailItem>>();
 
-            // The number of batches is rounded up: 32000 mails give 3 batches of 15000, 15000 and
-            // 2000.
-            var maxIterations = (int)Math.Ceiling((float)allMails.Count / skipMails);
-            for (var i = 0; i < maxIterations; i++)
-            {
-                // Each batch groups its own mails by Message-ID and merges them into
-                // mailsByMessageId, so copies split across batches still land in one list. Mails
-                // without a Message-ID are skipped and are never flagged as duplicates.
-                foreach (var pair in allMails
-                             .Skip(i * skipMails)
-                             .Take(Math.Min(allMails.Count - (i * skipMails), skipMails))
-                             .Where(item => !item.Envelope.MessageId.Id.IsNullOrEmpty())
-                             .GroupBy(item => item.Envelope.MessageId))
-                {
-                    if (mailsByMessageId.TryGetValue(pair.Key, out List<MailItem>? exists))
-                    {
-                        exists.AddRange(pair.ToList());
+            var done = 0;
+            foreach (var item in mails)
+            {
+                if (this.CancellationPending)
+                {
+                    return null;
+                }
+
+                // Mails without a Message-ID are skipped and are never flagged as duplicates.
+                var messageId = item.Envelope.MessageId;
+                if (!messageId.Id.IsNullOrEmpty())
+                {
+                    if (mailsByMessageId.TryGetValue(messageId, out List<MailItem>? exists))
+                    {
+                        exists.Add(item);
                     }
                     else
                     {
-                        mailsByMessageId.Add(pair.Key, pair.ToList());
-                    }
-                }
-
-                // Spreads the first 40 percent of progress over the batches. With 3 batches,
-                // integer division gives reports of 13, 26 and 40.
-                ReportProgressForFolder(currentFolder!, 40 * (i + 1) / maxIterations);
-            }
-
-            ReportProgressForFolder(currentFolder!, 60);
-
-            // This is the only cancellation check in preparation. Setting e.Cancel marks the
-            // BackgroundWorker run as cancelled before anything is added to duplicatedMailItems or
-            // the count.
-            if (this.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
+                        mailsByMessageId.Add(messageId, new List<MailItem> { item });
+                    }
+                }
+
+                done++;
+                ReportStageProgress(progressFolder, CollectStageEnd, MessageIdStageEnd, done, mails.Count);
+            }
+
+            return mailsByMessageId;
+        }
+
+        /// <summary>
+        /// Splits each Message-ID group by subject and returns only groups of two or more mails.
+        /// </summary>
+        private static List<IGrouping<string, MailItem>> SplitBySubject(
+            Dictionary<MessageId, List<MailItem>> mailsByMessageId)
+        {
             List<IGrouping<string, MailItem>> mailsWithDuplicates = new List<IGrouping<string, MailItem>>();
             foreach (var pair in mailsByMessageId.Values)
             {
@@ -110,30 +170,82 @@
                 {
                     // Within one Message-ID, copies with different subjects are split apart and
                     // never treated as duplicates of each other.
-                    mailsWithDuplicates.AddRange(pair.GroupBy(item => item.Envelope.Subject));
-                }
-            }
-
-            ReportProgressForFolder(currentFolder!, 80);
-
-            List<IGrouping<HashSet<AttachmentNameAndSize>, MailItem>> mailsWithAttachments =
-                new List<IGrouping<HashSet<AttachmentNameAndSize>, MailItem>>();
+                    mailsWithDuplicates.AddRange(pair.GroupBy(item => item.Envelope.Subject)
+                        .Where(copies => copies.Count() > 1));
+                }
+            }
+
+            return mailsWithDuplicates;
+        }
+
+        /// <summary>
+        /// Splits each subject group by attachment names and sizes. Groups come back in the order
+        /// of their first mail. Returns null when cancelled.
+        /// </summary>
+        private List<List<MailItem>>? SplitByAttachments(
+            List<IGrouping<string, MailItem>> mailsWithDuplicates, Folder progressFolder)
+        {
+            var copyGroups = new List<List<MailItem>>();
+            var total = mailsWithDuplicates.Sum(copies => copies.Count());
+            var done = 0;
             foreach (var duplicateItem in mailsWithDuplicates)
             {
-                if (duplicateItem.Count() > 1)
-                {
-                    // CreateSetComparer compares the attachment sets by contents, ignoring order,
-                    // so two mails match when they carry the same name-and-size pairs. Mails with
-                    // no attachments all share the empty set.
-                    mailsWithAttachments.AddRange(duplicateItem.GroupBy(item => GetAttachmentNames(item),
-                        HashSet<AttachmentNameAndSize>.CreateSetComparer()));
-                }
-            }
-
-            ReportProgressForFolder(currentFolder!, 100);
-
+                // CreateSetComparer compares the attachment sets by contents, ignoring order, so
+                // two mails match when they carry the same name-and-size pairs. Mails with no
+                // attachments all share the empty set.
+                var mailsByAttachments = new Dictionary<HashSet<AttachmentNameAndSize>, List<MailItem>>(
+                    HashSet<AttachmentNameAndSize>.CreateSetComparer());
+                foreach (var item in duplicateItem)
+                {
+                    // Checked for every mail, because reading attachments can be slow.
+                    if (this.CancellationPending)
+                    {
+                        return null;
+                    }
+
+                    var attachmentNames = GetAttachmentNames(item);
+                    if (mailsByAttachments.TryGetValue(attachmentNames, out List<MailItem>? exists))
+                    {
+                        exists.Add(item);
+                    }
+                    else
+                    {
+                        var newGroup = new List<MailItem> { item };
+                        mailsByAttachments.Add(attachmentNames, newGroup);
+                        copyGroups.Add(newGroup);
+                    }
+
+                    done++;
+                    ReportStageProgress(progressFolder, SubjectStageEnd, AttachmentStageEnd, done, total);
+                }
+            }
+
+            return copyGroups;
+        }
+
+        /// <summary>
+        /// Maps the items done within one stage to the range from start to end. Reports only when
+        /// the percentage differs from that of the previous item; the last item reports end.
+        /// </summary>
+        private void ReportStageProgress(Folder progressFolder, int start, int end, int done, int total)
+        {
+            long range = end - start;
+            var percent = start + (int)(range * done / total);
+            var previousPercent = start + (int)(range * (done - 1) / total);
+            if (percent != previousPercent)
+            {
+                ReportProgressForFolder(progressFolder, percent);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the keeper of every group with two or more mails, stores the group in
+        /// duplicatedMailItems and adds the extra copies to DuplicatedItemsCount.
+        /// </summary>
+        private void StoreCopyGroups(List<List<MailItem>> copyGroups)
+        {
             int count = 0;
-            foreach (var duplicateItem in mailsWithAttachments)
+            foreach (var duplicateItem in copyGroups)
             {
                 if (duplicateItem.Count() > 1)
                 {
@@ -174,7 +286,6 @@
                 }
             }
 
-            ReportProgressForFolder(currentFolder!, 100);
             this.DuplicatedItemsCount += count;
         }
 
